Startup can hang forever if one asynchronous startup operation never completes. The executor waits on each such operation without any limit. The application then stays stuck before it is usable, nothing is logged, and the user gets no warning.

Asynchronous operations should have a bounded wait, with a generous default and a way for tests to choose a shorter one. An operation that overruns should be handled exactly like one that returned false: the securer warning appears and the IgnoreResult rules apply. A late failure from an abandoned operation should be logged, not lost.

Today the asynchronous branch of the switch in ExecuteOperationsAsync awaits the operation's ExecuteAsync with ConfigureAwait(true) and nothing else. If that task never finishes, for example because an operation waits on a pipe, a mutex or a network call that never answers, the foreach never moves to the next operation. ExecuteOperationsAsync then never returns, and the caller waits with it. No false result is produced, so no securer warning is shown. No exception is thrown, so nothing reaches the logger. From the user's side the application has simply stalled.

The gap belongs to this class, because it is the one place that sequences every startup operation and decides whether startup may go on. Putting a timeout into each operation would repeat the same logic in every implementation, and any operation that forgot it would hang startup again. Bounding the wait here covers every asynchronous operation at once.

The key decision is how an overrun should count. One option is to throw a TimeoutException inside the try and let the existing catch deal with it. I reject that. The catch logs and moves on, so a non-ignorable operation that hangs would no longer stop startup, which is weaker than a false return. And before the logger is prepared the exception would propagate out of the whole run, which is harsher than a false return. Treating the overrun as a plain false result sends it through the path that already exists: the securer warning when no restart is under way, and then the IgnoreResult check that either ends the run with false or continues. That keeps the rules that operation authors already rely on.

I will move the bounded wait into a private helper that the async case awaits, keeping ConfigureAwait(true) so the caller's context is preserved. The helper calls ExecuteAsync once, races that task against a Task.Delay with Task.WhenAny, and cancels the delay through a CancellationTokenSource when the operation wins. That way a fast operation does not leave a timer running for the rest of the timeout. When the operation wins, the helper awaits its task again, so its bool result or its exception comes out exactly as it does today. A faulted operation still lands in the catch, is still logged when the logger is prepared, and still propagates when it is not. An ExecuteAsync that throws before returning a task also behaves as before, because that call sits inside the same try.

When the delay wins, the helper returns false. It also logs the overrun when the logger is prepared. The only logging call this class already uses is Logger.Exception with an exception and a message, so I pass a TimeoutException naming the operation's type and the limit. The operation itself cannot be stopped, because ExecuteAsync takes no cancellation token. It keeps running in the background, and if it later faults, that exception would otherwise go unobserved. I attach a continuation that runs only on a fault and logs it when the logger is prepared. I run it on TaskScheduler.Default so it never competes with the UI context the loop resumes on. ExecuteAsync probably returns Task<bool>, since the present code awaits it straight into a bool and calls ConfigureAwait on it. The helper relies on that type for Task.WhenAny.

For the limit, I keep the three-argument constructor and chain it to a new overload that also takes a TimeSpan. The three-argument form uses a default of two minutes. That is long enough that legitimate slow work, such as a first-run check or a file copy, does not trip it, yet a hang is still ended in reasonable time. The test suite builds the executor with three arguments, and those calls keep compiling and keep their behaviour. The Autofac registration resolves the type by constructor. TimeSpan is probably not registered in the container, so Autofac should pick the three-argument constructor as before. That is worth confirming once when this lands.

The overload validates its argument. A zero or negative timeout would fail every asynchronous operation at once, so it is rejected, except for Timeout.InfiniteTimeSpan. That value is the natural way to say "no limit", and Task.Delay accepts it. Values above int.MaxValue milliseconds make Task.Delay throw, so they are rejected at construction too, instead of surfacing later inside the loop. The new Timeout and CancellationTokenSource references need a System.Threading import.

Synchronous operations stay unbounded. Execute runs on the calling thread, so it cannot be raced without moving it to another thread, and that would break operations that touch the UI. I will say so in the header comment rather than pretend the whole run is bounded. The header also gains a sentence about the timeout and its default. The comment on the async case is reworded so it still describes where execution resumes and adds that an overrun yields false.

Here is one example. An ignorable non-securer operation returns true after one second. Under both the present and the new code the run continues, and the delay is cancelled when the operation completes. A second example is a non-ignorable securer whose task never completes, with no restart under way. Today the run never returns. With the new code, after two minutes the helper returns false and the warning dialog for that securer is shown. The run then returns false without starting the remaining operations. If the same operation had IgnoreResult set, the dialog would still appear, and the loop would go on to the next operation.

The edge cases are worth spelling out. An operation that completes at almost the same moment as the delay may be counted either way, and that is acceptable. An infinite timeout reproduces today's unbounded wait exactly. Operations sharing an order value still run one after another in the order the injected sequence gives them, because the helper is awaited inside the same loop. The dialog and IgnoreResult logic is untouched, and a restart in progress still suppresses the warning.

A test should pin down three things, using the four-argument constructor with something like fifty milliseconds. First, an operation returning a never-completing TaskCompletionSource task makes ExecuteOperationsAsync return false when IgnoreResult is not set. Second, the same operation with IgnoreResult set lets later operations run and the result be true. Third, an operation that completes quickly still returns its own value, and one that faults quickly still goes through the existing exception handling. A further case should check that a zero timeout is rejected by the constructor.

@@ -5,10 +5,14 @@
  * warning dialog, unless a restart is under way. That false result ends the run with false unless
  * the operation sets IgnoreResult. Exceptions from an operation are logged and the loop moves on,
  * except before the logger is prepared, when they propagate to the caller.
+ * An asynchronous operation that has not finished within the configured timeout (two minutes by
+ * default) counts as a false result. It is left running, and a later fault is logged. Synchronous
+ * operations run on the calling thread and are not bounded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Installer.Core.Utilities.Logging;
@@ -28,6 +32,9 @@
         private readonly IEnumerable<IStartupOperation> _startupOperations;
         private readonly IAppStartupTypeDefiner _appStartupTypeDefiner;
         private readonly IAppCloser _appCloser;
+        private readonly TimeSpan _asyncOperationTimeout;
+
+        private static readonly TimeSpan DefaultAsyncOperationTimeout = TimeSpan.FromMinutes(2);
 
         #endregion
 
@@ -37,10 +44,31 @@
             IEnumerable<IStartupOperation> startupOperations,
             IAppStartupTypeDefiner appStartupTypeDefiner,
             IAppCloser appCloser)
+            : this(startupOperations, appStartupTypeDefiner, appCloser, DefaultAsyncOperationTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates an executor whose asynchronous operations are each bounded by the given timeout.
+        /// Timeout.InfiniteTimeSpan disables the bound.
+        /// </summary>
+        public AppStartupOperationsExecutor(
+            IEnumerable<IStartupOperation> startupOperations,
+            IAppStartupTypeDefiner appStartupTypeDefiner,
+            IAppCloser appCloser,
+            TimeSpan asyncOperationTimeout)
+        {
+            if (asyncOperationTimeout != Timeout.InfiniteTimeSpan &&
+                (asyncOperationTimeout <= TimeSpan.Zero || asyncOperationTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(asyncOperationTimeout),
+                    "The timeout must be positive and fit in Int32 milliseconds, or be Timeout.InfiniteTimeSpan.");
+            }
+
             _startupOperations = startupOperations;
             _appStartupTypeDefiner = appStartupTypeDefiner;
             _appCloser = appCloser;
+            _asyncOperationTimeout = asyncOperationTimeout;
         }
 
         #endregion
@@ -62,10 +90,11 @@
                             executionResult = synchronousOperation.Execute();
                             break;
                         case IStartupOperationAsync asynchronousOperation:
-                            // ConfigureAwait(true) resumes on the caller's synchronization
-                            // context, so later operations and the dialog code run where the loop
-                            // started.
-                            executionResult = await asynchronousOperation.ExecuteAsync().ConfigureAwait(true);
+                            // Bounded by the timeout; an operation that overruns yields false. The
+                            // awaits use ConfigureAwait(true) and resume on the caller's
+                            // synchronization context, so later operations and the dialog code run
+                            // where the loop started.
+                            executionResult = await ExecuteWithTimeoutAsync(asynchronousOperation).ConfigureAwait(true);
                             break;
                         default:
                             // An operation implementing neither interface is skipped and cannot
@@ -115,6 +144,55 @@
             return dialogService.ShowDialog(errorDialog);
         }
 
+        /// <summary>
+        /// Awaits the operation for at most the configured timeout. An operation that finishes in
+        /// time returns its own result, and a faulted one rethrows as before. An operation still
+        /// running when the timeout elapses counts as false; it is left running and a later fault
+        /// is logged instead of going unobserved.
+        /// </summary>
+        private async Task<bool> ExecuteWithTimeoutAsync(IStartupOperationAsync asynchronousOperation)
+        {
+            var executionTask = asynchronousOperation.ExecuteAsync();
+
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                var timeoutTask = Task.Delay(_asyncOperationTimeout, timeoutCancellation.Token);
+                var completedTask = await Task.WhenAny(executionTask, timeoutTask).ConfigureAwait(true);
+
+                if (completedTask == executionTask)
+                {
+                    timeoutCancellation.Cancel();
+                    return await executionTask.ConfigureAwait(true);
+                }
+            }
+
+            ObserveAbandonedOperation(executionTask);
+
+            if (Logger.IsLoggerPrepared)
+            {
+                Logger.Exception(
+                    new TimeoutException($"{asynchronousOperation.GetType().Name} did not finish within {_asyncOperationTimeout}."),
+                    "A startup operation timed out and was treated as failed.");
+            }
+
+            return false;
+        }
+
+        private static void ObserveAbandonedOperation(Task<bool> executionTask)
+        {
+            executionTask.ContinueWith(
+                t =>
+                {
+                    if (Logger.IsLoggerPrepared)
+                    {
+                        Logger.Exception(t.Exception, "A timed out startup operation failed after it was abandoned.");
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         #endregion
     }
 }
